The updater tests are meant to give each run of update.exe sixty seconds, but that limit does not work. If the updater hangs with its output open, the test waits as long as the updater does, and the whole test run stalls with no failure to read.

A run that goes over its time must fail the test promptly with a clear message. It must not leave an updater working on folders the test is about to delete. Runs that finish in time must still give their exit code, however much they print. Cover both situations with tests.

RunUpdate starts mono on update.exe with standard output redirected, calls ReadToEnd on that output, and only then asserts WaitForExit(60000). The order is the fault. ReadToEnd returns when the output reaches its end, which for a plain child means when the child exits. By the time the sixty-second wait begins, the child is normally gone already, so the limit guards a moment at which there is almost nothing left to wait for.

A child that stays silent for thirty seconds with a limit of half a second shows it. With the present order, the read blocks for the full thirty seconds, the wait then succeeds at once, and the exit code comes back as if all were well. If the child never ends, the read never returns and the assertion is never reached. The comment there says the run is then given 60 s, which is accurate about the order of the calls but describes a limit that cannot catch a hang.

There is a second gap behind the first. Even if the wait did time out, the assertion would throw and the using block would dispose the Process object, but disposing that object does not stop the program it stands for. The updater would carry on while the finally block deletes its argument file and Dispose deletes the temporary folder under it. Dispose swallows its errors, so a folder kept alive by a stray updater would go unnoticed.

Simply swapping the two calls is tempting and wrong. Waiting first and reading afterwards brings back the problem the existing comment warns about: a child that prints more than the pipe holds blocks on its write, never exits, and is reported as too slow. The output has to be consumed while the wait is running. BeginOutputReadLine does that in the background, and since nothing here uses the text, no handler is needed and the lines are simply dropped.

I put the start, the wait and the kill in a small private helper, RunWithin, which takes the start information and a limit in milliseconds. Keeping it all inside RunUpdate would be shorter, but then the limit could only be checked by making update.exe itself hang for a minute. With the limit as an argument, a test can use half a second and an ordinary command. RunUpdate keeps its signature and passes the same 60000 as today, now held in a named constant.

The helper returns a nullable int: the exit code when the program finishes in time, and null when it had to be stopped. A reserved number such as -1 would risk being mistaken for a real exit code, and an assertion inside the helper would force the hang test to catch an assertion exception. RunUpdate turns null into a failure whose message names update.exe and the limit, so the reader knows what went wrong without digging.

On a timeout the helper kills the child and waits up to five seconds for it to disappear, failing if it does not. That second wait matters because only afterwards is it safe to delete the argument file and the folders. The child may also finish by itself between the end of the wait and the kill, in which case Kill can throw InvalidOperationException. I swallow that one exception only, and the run still counts as over its limit, because it was.

Both waits use the overload with a time. The one without an argument also waits for redirected output to end when it is being read in the background, so a descendant that inherits the output could hold it open and bring the endless wait back. The timed overload looks at the process alone. This does mean the helper returns when the updater exits, where ReadToEnd would also have waited for any descendant holding the output. If update.exe probably does all its file work in its own process, nothing is lost, but that is worth checking once against the updater.

The restore test deserves a word, because it ignores the exit code and looks only at files. An updater that is killed early could leave a.txt and b.dll still reading "ancien", and that would look exactly like a successful restore. Since RunUpdate fails on a null result before returning, the test cannot pass on the strength of an interrupted run. I say so in the comment there, so that nobody reads "ignored" as covering timeouts too.

Two cases need pinning. The first runs sleep 30 with a 500 ms limit, expects null, and requires the whole thing to take under fifteen seconds. Under the new order the wait gives up after half a second, the child is killed, and the helper returns null shortly afterwards. Without the kill, the five-second wait would end with sleep still running and the test would fail, so both halves of the behaviour are covered.

The second case guards the reason the output is read at all. A shell prints the numbers 1 to 50000, one per line, and exits with 3. That is 288894 bytes, well beyond the 64 kB a Linux pipe usually holds. A version that waited without reading would block until the limit and give null; the new helper gives 3. A nonzero code is deliberate, since it shows that the child's own result comes through and not a default.

These cases rely on sleep, sh and seq being on the path. The argument file test already uses paths such as /tmp/p1, and the updater is run through mono, so a Unix machine is probably what these tests run on; a Windows agent would need other commands. The introductory comment at the top also has to change, because it says that every test other than the argument file one runs the updater, and that stops being true.

@@ -1,7 +1,8 @@
 /*
  * Runs update.exe under mono on a throwaway install folder (app) and release folder (rel), passing
  * UpdateParams through an argument file. The constructor gives app old copies of every release
- * file plus one dll the release lacks. One test checks only the argument file round trip. The
+ * file plus one dll the release lacks. One test checks only the argument file round trip. Two
+ * check the time limit put on every run, using plain shell commands instead of the updater. The
  * others run the updater and check either the replace, purge and cleanup path or the restore after
  * a failed copy.
  */
@@ -21,6 +22,11 @@
         private readonly string Dir = Path.Combine(Path.GetTempPath(), "update-" + Guid.NewGuid().ToString("N"));
         private string App { get { return Path.Combine(Dir, "app"); } }
         private string Rel { get { return Path.Combine(Dir, "rel"); } }
+
+        /// <summary>Time given to one run of the updater, in milliseconds.</summary>
+        private const int RunLimitMs = 60000;
+        /// <summary>Time given to a killed program to disappear, in milliseconds.</summary>
+        private const int KillLimitMs = 5000;
 
         /// <summary>
         /// The release has a.txt and bin/b.dll but no retire.dll, so retire.dll shows whether
@@ -42,6 +48,30 @@
             try { Directory.Delete(Dir, true); } catch { }
         }
 
+        /// <summary>
+        /// Runs a program and returns its exit code, or null when it was still running after
+        /// limitMs and had to be killed.
+        /// </summary>
+        private static int? RunWithin(ProcessStartInfo psi, int limitMs)
+        {
+            psi.UseShellExecute = false;
+            psi.RedirectStandardOutput = true;
+            using (Process p = Process.Start(psi))
+            {
+                // Standard output is read in the background and dropped: the child cannot block
+                // on a full pipe, and the time limit starts to count at once.
+                p.BeginOutputReadLine();
+                if (p.WaitForExit(limitMs))
+                    return p.ExitCode;
+
+                // The child must be gone before the caller deletes the files it works on.
+                try { p.Kill(); }
+                catch (InvalidOperationException) { } // terminé entre-temps
+                Assert.True(p.WaitForExit(KillLimitMs), psi.FileName + " ne s'arrête pas");
+                return null;
+            }
+        }
+
         private int RunUpdate()
         {
             UpdateParams P = new UpdateParams();
@@ -57,16 +87,9 @@
             {
                 ProcessStartInfo psi = new ProcessStartInfo("mono", String.Format("\"{0}\" argfile \"{1}\"",
                     Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "update.exe"), ArgFile));
-                psi.UseShellExecute = false;
-                psi.RedirectStandardOutput = true;
-                using (Process p = Process.Start(psi))
-                {
-                    // Standard output is drained before waiting so the child cannot block on a
-                    // full pipe. The run is then given 60 s.
-                    p.StandardOutput.ReadToEnd();
-                    Assert.True(p.WaitForExit(60000));
-                    return p.ExitCode;
-                }
+                int? Code = RunWithin(psi, RunLimitMs);
+                Assert.True(Code.HasValue, "update.exe tourne encore après " + RunLimitMs + " ms");
+                return Code.Value;
             }
             finally { File.Delete(ArgFile); }
         }
@@ -93,6 +116,24 @@
         }
 
         [Fact]
+        public void RunWithin_ArreteUnProgrammeBloque()
+        {
+            // The child says nothing and keeps its output open for 30 s, far over the limit.
+            Stopwatch Chrono = Stopwatch.StartNew();
+            Assert.Null(RunWithin(new ProcessStartInfo("sleep", "30"), 500));
+            // Well under 30 s: the limit ended the wait, not the child.
+            Assert.True(Chrono.ElapsedMilliseconds < 15000);
+        }
+
+        [Fact]
+        public void RunWithin_LaisseFinirUnProgrammeBavard()
+        {
+            // More output than a pipe holds: unread, it would block the child until the limit.
+            ProcessStartInfo psi = new ProcessStartInfo("sh", "-c \"seq 1 50000; exit 3\"");
+            Assert.Equal<int?>(3, RunWithin(psi, RunLimitMs));
+        }
+
+        [Fact]
         public void Update_RemplaceLesFichiers_EtPurgeLesDll()
         {
             Assert.Equal(0, RunUpdate());
@@ -115,7 +156,8 @@
             Directory.CreateDirectory(Path.Combine(App, "c.txt"));
 
             // The exit code is ignored; only the file state after restore is checked, including
-            // retire.dll still being present.
+            // retire.dll still being present. A run over the time limit does fail in RunUpdate:
+            // files left by a killed updater could pass for restored ones.
             RunUpdate();
             Assert.Equal("ancien", File.ReadAllText(Path.Combine(App, "a.txt")));
             Assert.Equal("ancien", File.ReadAllText(Path.Combine(App, "bin", "b.dll")));
